The achievements scenario only ever looks at the chest achievement once the chest has been started and opened, one step right after the other. If the count moved when the chest is merely started, nothing would tell us. It also checks only the chest's own claim button, so another achievement in the Pellano tab could wrongly offer a claim unnoticed. We want coverage showing that a started but unopened chest leaves its achievement unmoved on client and server, still listed, with nothing claimable, and that after opening it the chest's achievement alone can be claimed.

The present scenario starts the first chest with OnUnlockClicked, waits for PopupUnlockBox to go away, clicks the same box again and opens it with OnOpenNowClicked. There is no look at the achievement between those two steps. Whatever is checked later can only describe the sum of both, so the scenario cannot say which of them moved ACH0034.

That matters because the two steps are different things to a player. Starting a chest only sets it going, while opening it is the achievement's subject. Suppose the progress went from 0 to 1 at the start and stayed at 1 on opening. At the end the total would be the same 1 that a correct count gives, and the present run would go through. With a scenario that stops after the start, that same fault shows a Progress of 1 where 0 is wanted, and it fails on the client check or the server check, depending on the side at fault.

The second gap is in the Pellano tab. The lines there confirm that the badge reads "1", that the listed IDs match the Pellano group, and that the chest's own claim button is enabled. They never ask about the other rows. If the list drew a second row with an enabled button while the badge still said "1", all of those checks would hold. Requiring exactly one claimable row, and that row to be the chest's, ties the list to the badge: two enabled rows make Assert.Single throw, and a single wrong row fails Assert.Same.

I want the stopped-early case as its own fact rather than as extra assertions in the middle of the existing one. Looking at the popup between start and opening would mean closing it again and carrying on from there, and none of the lines I am touching closes that popup. A separate fact can simply end with the popup on screen. It also keeps the existing story, from opened chest to refused claim, readable in one go.

Both facts need the same beginning, so I move reaching the home screen and starting the first chest into HomeWithStartedChest. The existing fact then calls it, and its comment says the chest is already started before being opened with gems. One consequence is that self and server are now fetched after the chest is started instead of before. I expect that to be harmless, since the scenario already holds on to both across the opening that follows, so they are probably the same objects throughout. The steps themselves, their order and their time limits stay as they are.

Showing the Pellano tab is shared too. ShowPellano taps the tab, lets half a second run, checks that the tab's button is disabled as the selected one, checks the listed IDs against the group and returns the rows. Both of these checks from the existing fact move there intact, so both facts make them. I leave the four lines that open the popup repeated in the new fact, because the existing one inspects the popup before switching tabs and a helper for so little would not earn its place.

For the unmoved state I avoid assuming how it is represented. An achievement nobody has touched may have no entry at all, or an entry at 0, and either is right. On the client I therefore only refuse an entry whose Progress is not 0. On the server I read the value with SelectToken, which gives null when any part of the path is missing, and treat null as 0. Indexing step by step could throw on an absent entry and would turn a correct state into a crash of the test.

Timing is the other thing to be careful about. Waiting for the unlock popup to close does not by itself prove that the server's answer has been applied on the client. A check made in that very moment could pass too early and miss a count that arrives a little later. So the new fact runs the loop for another half second before it looks at either side.

Claimable reads the first button of a row, the same lookup the existing fact uses to find the chest's claim button, and it counts a row without an active button as not claimable. I use it both for the single claimable row after opening and for the empty result after a mere start. What the new fact should pin down is then the whole picture: progress at 0 on both sides, ACH0034 still among the rows, and no row offering a claim. The refusal of an unreached claim is already exercised at the end of the existing fact, so I do not repeat it.

@@ -16,18 +16,11 @@
         [Fact]
         public void OpenedChestMovesItsAchievementAndTheClaimPaysOnce()
         {
-            EngineLoop.Reset();
-            Player.Scenes.Register();
-            SceneManager.LoadScene(0);
-            Assert.True(EngineLoop.RunUntil(() => BaseScreen.GetBaseInstance() is HomeScreen && ShownNow<PopupNews>() != null, 30f));
-            HomeScreen home = (HomeScreen)BaseScreen.GetBaseInstance();
+            HomeScreen home = HomeWithStartedChest();
             SelfUserCharData self = SelfUserData.GetInstance().UserCharData;
             JObject server = (JObject)Details["UserCharData"];
 
-            // The first chest, started and then opened at once with gems; its rewards tapped through.
-            home.RewardBoxList[0].OnClickRewardBox();
-            ShownNow<PopupUnlockBox>().OnUnlockClicked();
-            Assert.True(EngineLoop.RunUntil(() => ShownNow<PopupUnlockBox>() == null, 5f));
+            // The first chest, already started, opened at once with gems; its rewards tapped through.
             home.RewardBoxList[0].OnClickRewardBox();
             ShownNow<PopupUnlockBox>().OnOpenNowClicked();
             Assert.True(EngineLoop.RunUntil(() => ShownNow<PopupGetItem>() != null, 10f));
@@ -41,7 +34,7 @@
             Assert.Equal(1, (int)server["Achievements"]["ACH0034"]["Progress"]);
 
             // The popup opens on Compete; the Pellano tab counts one reward to claim and lists its
-            // achievements, the chest's claimable.
+            // achievements, the chest's alone claimable.
             home.ShowPopupAchievement();
             PopupAchievements popup = null;
             Assert.True(EngineLoop.RunUntil(() => (popup = ShownNow<PopupAchievements>()) != null, 5f));
@@ -51,12 +44,9 @@
             Assert.False(tabs[0].GetComponent<ButtonTELVILIO>().isEnabled);
             UILabel badge = tabs[1].GetComponentInChildren<UILabel>();
             Assert.Equal("1", badge.text);
-            Tap(tabs[1]);
-            EngineLoop.RunFor(0.5f);
-            Assert.False(tabs[1].GetComponent<ButtonTELVILIO>().isEnabled);
-            AchievementItem[] items = popup.GetComponentsInChildren<AchievementItem>().Where(i => i.gameObject.activeSelf).ToArray();
-            Assert.Equal(CollectionGameAchievement.GetInstance().AchievementGroup["Pellano"].Keys, items.Select(i => i.GetAchievementData().AchievementID));
+            AchievementItem[] items = ShowPellano(popup, tabs[1]);
             AchievementItem chest = items.Single(i => i.GetAchievementData().AchievementID == "ACH0034");
+            Assert.Same(chest, Assert.Single(items, i => Claimable(i)));
             ButtonTELVILIO claim = chest.GetComponentInChildren<ButtonTELVILIO>();
             Assert.True(claim.isEnabled);
 
@@ -82,5 +72,52 @@
             Assert.Equal(gcash + 100, (int)server["GCash"]);
             Assert.Equal(1, self.Achievements["ACH0034"].LastClaimed);
         }
+
+        [Fact]
+        public void StartedChestLeavesItsAchievementUnmoved()
+        {
+            HomeScreen home = HomeWithStartedChest();
+            SelfUserCharData self = SelfUserData.GetInstance().UserCharData;
+            JObject server = (JObject)Details["UserCharData"];
+
+            // Only an opened chest counts: no entry yet, or one still at 0, on either side.
+            EngineLoop.RunFor(0.5f);
+            Assert.False(self.Achievements.ContainsKey("ACH0034") && self.Achievements["ACH0034"].Progress != 0);
+            Assert.Equal(0, (int?)server.SelectToken("Achievements.ACH0034.Progress") ?? 0);
+
+            // The Pellano tab lists it all the same, with nothing to claim.
+            home.ShowPopupAchievement();
+            PopupAchievements popup = null;
+            Assert.True(EngineLoop.RunUntil(() => (popup = ShownNow<PopupAchievements>()) != null, 5f));
+            EngineLoop.RunFor(0.5f);
+            AchievementItem[] items = ShowPellano(popup, popup.GetComponentsInChildren<AchievementCategory>()[1]);
+            Assert.Contains(items, i => i.GetAchievementData().AchievementID == "ACH0034");
+            Assert.DoesNotContain(items, i => Claimable(i));
+        }
+
+        private static bool Claimable(AchievementItem item) => item.GetComponentInChildren<ButtonTELVILIO>()?.isEnabled == true;
+
+        private AchievementItem[] ShowPellano(PopupAchievements popup, AchievementCategory tab)
+        {
+            Tap(tab);
+            EngineLoop.RunFor(0.5f);
+            Assert.False(tab.GetComponent<ButtonTELVILIO>().isEnabled);
+            AchievementItem[] items = popup.GetComponentsInChildren<AchievementItem>().Where(i => i.gameObject.activeSelf).ToArray();
+            Assert.Equal(CollectionGameAchievement.GetInstance().AchievementGroup["Pellano"].Keys, items.Select(i => i.GetAchievementData().AchievementID));
+            return items;
+        }
+
+        private HomeScreen HomeWithStartedChest()
+        {
+            EngineLoop.Reset();
+            Player.Scenes.Register();
+            SceneManager.LoadScene(0);
+            Assert.True(EngineLoop.RunUntil(() => BaseScreen.GetBaseInstance() is HomeScreen && ShownNow<PopupNews>() != null, 30f));
+            HomeScreen home = (HomeScreen)BaseScreen.GetBaseInstance();
+            home.RewardBoxList[0].OnClickRewardBox();
+            ShownNow<PopupUnlockBox>().OnUnlockClicked();
+            Assert.True(EngineLoop.RunUntil(() => ShownNow<PopupUnlockBox>() == null, 5f));
+            return home;
+        }
     }
 }
